The CalGray attributes element exposes the white point and gamma only as raw entries. Anyone who wants the colour that a gray value stands for has to redo the arithmetic, remember what an absent gamma means and check the numbers first. Let callers turn a gray component into CIE XYZ values, and a luminance back into a gray component, directly from the element. An absent gamma counts as 1. Inputs outside the valid range go to the nearest limit. If the white point or gamma is unusable, the answer is null, not an exception. Validation must keep reporting exactly what it reports today.

This element carries the numbers that calibrate a gray space, yet it stops at handing them over. EntryGamma is a plain pass-through to GetReal, typed double?, and the white point is held in an AtomicArrayElement of doubles. Nothing combines the two into a colour, which is the only reason the numbers are in the document at all.

The gap matters because the arithmetic is short but easy to get slightly wrong. In a CalGray space the component A is raised to the gamma, and the result scales each of the three white point values to give X, Y and Z. A caller who reads EntryGamma and receives null has to know that PDF defines the default as 1, and the present summary, "Access to the Gamma entry.", does not say so. Treating null as 0 would turn every gray into full white.

I put the conversion on the attributes element and not on the colour space element that owns it. CalGrayColorSpaceElement reaches this class through GetElement and calls Validate on it, so any holder of the colour space can already get here. All the inputs live in this dictionary, so no other object needs to be consulted, and the owner can forward to it later if that proves convenient.

Two public methods cover the need. GrayToXYZ takes a gray component and returns three doubles in X, Y, Z order. LuminanceToGray goes the other way, from a Y value to the component that produces it. The inverse takes only luminance because a CalGray space has one degree of freedom: every colour in it is the white point scaled by one factor, so an arbitrary XYZ triple mostly has no exact counterpart. Asking for Y alone makes that honest in the signature.

Take a white point of 0.9505, 1, 1.089 and a gamma of 2. Today a caller with gray 0.5 gets back the gamma and the white point and nothing else. With GrayToXYZ the factor is 0.5 squared, 0.25, and the result is 0.237625, 0.25, 0.27225. Passing the luminance 0.25 to LuminanceToGray divides by the white Y of 1, takes the power 1/2 and returns 0.5, so the two methods undo each other.

With the same white point and no gamma entry, EntryGamma still returns null, because I do not want the accessor to hide whether the entry exists. The conversion substitutes DefaultGamma, which is 1, so gray 0.5 gives 0.47525, 0.5, 0.5445. Changing the accessor itself to return 1 would be simpler to describe, but it would alter what existing readers see and would blur an absent entry with an explicit one. I only extend its summary to say what null means for the conversion.

Bad calibration data needs a decision. The element can be bound to a dictionary from any file, so a missing white point, a wrong number of values or a gamma of zero are all possible. I return null from both methods in those cases. That fits the nullable style of EntryGamma, and it lets a caller who walks many colour spaces skip a broken one without wrapping each call in a try block. Throwing would be defensible, but Validate is already the place that explains what is wrong with an entry.

For the conversion and the validation to agree on what is wrong, they should share the test. Validate currently spells it twice, as t <= 0.0 for each white point value and as Gamma <= 0.0 for the gamma. I move that comparison into a small private helper, IsNotPositive, and call it from both of those spots and from the calibration reader. Otherwise a later change to one rule could leave a value that validation rejects but the conversion happily uses.

I keep the comparison itself as t <= 0.0 inside the helper, with true meaning rejected. A helper phrased the other way, as t > 0.0, would need negating at the call sites, and then a NaN would start being reported where today it slips through. The gamma condition now tests for null first with a short-circuiting &&, since the helper takes a plain double and needs Gamma.Value. A gamma of 0 or -1 is still reported, 2.2 is still accepted, and null is still skipped.

The white point is read in one private method, GetCalibration, which hands back a plain array of three doubles and the gamma, or false. It refuses any count other than three, which is what the format asks for and probably what validation enforces too. It fills its out array only after all three values pass, so no partly read white point can escape. Reading an absent entry through EntryWhitePoint should give null, as the accessor is asked not to create anything, though that is worth confirming in a test.

Inputs outside the range are limited to 0 through 1 before the power is taken. PDF treats component values outside the range as the nearest valid value, and without the limit a gray of -0.5 with a fractional gamma would give NaN from Math.Pow. So gray 1.4 gives the white point itself and gray -0.5 gives three zeros. In the inverse the limit applies after dividing by the white Y, so a luminance above white returns 1. A NaN input passes through as NaN, which seems the least surprising outcome.

The black point deliberately plays no part. It is tempting to include it, since mEntryBlackPoint sits right beside the white point, but the CalGray formula does not use it. It only describes the diffuse black for later gamut mapping. Blending it in here would give figures that disagree with other PDF software, so the summary of GrayToXYZ says plainly that it is not used.

I do not store the computed calibration. The array entry is already held in mEntryWhitePoint and ClearCache resets it, and a further copy of the numbers would go stale when someone writes a value into the list or sets EntryGamma. Reading four numbers per call is cheap enough for an attribute element. A caller who converts whole images probably wants a lookup table of its own, built from 256 calls.

Tests should pin the two worked examples, including the one without a gamma, and a round trip through both methods for a few components with a gamma such as 2.2, within a small tolerance. They should check the limits at 0 and 1 and just outside them. Null should come back for an absent white point, for two or four values, for a zero in any position and for a gamma of 0. Finally, validation of those same dictionaries should report what it does now.

@@ -10,7 +10,8 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>
-	/// CalGray (16) Color Space Attributes Element.
+	/// CalGray (16) Color Space Attributes Element. Holds the calibration of a CalGray color space
+	/// and converts between gray components and CIE XYZ values by means of it.
 	/// </summary>
 	public class CalGrayColorSpaceAttributesElement : Element {
 		#region Constructor
@@ -22,6 +23,10 @@
 		protected AtomicArrayElement<double> mEntryWhitePoint;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryBlackPoint;
+		/// <summary>
+		/// The gamma that applies to conversions when the dictionary has no Gamma entry.
+		/// </summary>
+		private const double DefaultGamma = 1.0;
 		/// <summary>
 		/// Create CalGray (16) Color Space Attributes Element.
 		/// </summary>
@@ -116,7 +121,7 @@
 						mEntryWhitePoint.ValidationContext = ValidationContext;
 						for(i=0;i<n;i++) {
 							double t = WhitePoint[i];
-							if (t <= 0.0)
+							if (IsNotPositive(t))
 								validation.ReportIncorrectEntryValue(t.ToString());
 						}
 					}
@@ -145,7 +150,7 @@
 				double? Gamma = EntryGamma;
 				// Gamma is optional; a null value is skipped, and any value of zero or less is
 				// reported.
-				if (Gamma <= 0.0 & Gamma != null)
+				if (Gamma != null && IsNotPositive(Gamma.Value))
 					validation.ReportIncorrectEntryValue(Gamma.ToString());
 			
 			}
@@ -186,7 +191,8 @@
 			set			{mEntryBlackPoint = SetAtomicArrayElement<double>("am.bkj(1512991674)",AtomicTypes.Numbers,mEntryBlackPoint,value);}
 		}
 		/// <summary>
-		/// Access to the Gamma entry.
+		/// Access to the Gamma entry. The value is null when the entry is absent; GrayToXYZ and
+		/// LuminanceToGray then work with a gamma of 1.
 		/// </summary>
 		public double? EntryGamma {
 			get			{return GetReal("am.bkj(1512966041)");}
@@ -202,5 +208,73 @@
 			mEntryBlackPoint = null;
 		}
 		#endregion
+		#region Conversion
+		/// <summary>
+		/// Converts a gray component to CIE XYZ values using the WhitePoint and Gamma entries. The
+		/// BlackPoint entry is not used, because it plays no part in the CalGray formula.
+		/// </summary>
+		/// <param name="gray">The gray component. Values outside 0 to 1 are moved to the nearest limit.</param>
+		/// <returns>The X, Y and Z values in that order, or null if the WhitePoint or Gamma is unusable.</returns>
+		public double[] GrayToXYZ(double gray) {
+			double[] white;
+			double gamma;
+			if (!GetCalibration(out white,out gamma))
+				return null;
+			double scale = Math.Pow(LimitToUnit(gray),gamma);
+			return new double[]{white[0] * scale,white[1] * scale,white[2] * scale};
+		}
+		/// <summary>
+		/// Finds the gray component that has the passed luminance. This is the inverse of the Y value
+		/// given by GrayToXYZ.
+		/// </summary>
+		/// <param name="luminance">The CIE Y value. Values below zero or above the Y of the WhitePoint
+		/// are moved to the nearest limit.</param>
+		/// <returns>The gray component from 0 to 1, or null if the WhitePoint or Gamma is unusable.</returns>
+		public double? LuminanceToGray(double luminance) {
+			double[] white;
+			double gamma;
+			if (!GetCalibration(out white,out gamma))
+				return null;
+			return Math.Pow(LimitToUnit(luminance / white[1]),1.0 / gamma);
+		}
+		/// <summary>
+		/// Reads the numbers the conversions need. Returns false, with no white point, if any of them
+		/// is missing or out of range.
+		/// </summary>
+		private bool GetCalibration(out double[] white, out double gamma) {
+			white = null;
+			gamma = EntryGamma ?? DefaultGamma;
+			if (IsNotPositive(gamma))
+				return false;
+			IList<double> entry = EntryWhitePoint;
+			if (entry == null || entry.Count != 3)
+				return false;
+			double[] values = new double[3];
+			for(int i=0;i<values.Length;i++) {
+				values[i] = entry[i];
+				if (IsNotPositive(values[i]))
+					return false;
+			}
+			white = values;
+			return true;
+		}
+		/// <summary>
+		/// The test for WhitePoint and Gamma values that cannot be used. Validate and the conversions
+		/// share it so that they always agree.
+		/// </summary>
+		private static bool IsNotPositive(double t) {
+			return t <= 0.0;
+		}
+		/// <summary>
+		/// Moves a value outside 0 to 1 to the nearest limit.
+		/// </summary>
+		private static double LimitToUnit(double t) {
+			if (t < 0.0)
+				return 0.0;
+			if (t > 1.0)
+				return 1.0;
+			return t;
+		}
+		#endregion
 	}
 }
